When the shop popup is bound to a list that contains no items, the middle of the page is a large blank band between the two delimiter lines. Nothing tells the user why, and the links below are pushed far down the page.

An empty list should instead show a short Russian notice that there are currently no offers, without the blank space. If items turn up while the popup is open, the carousel should take its place again, and the reverse. While no list has been supplied yet, the page should look as it does today.

The popup binds the carousel's ItemsSource to "items" and asks for a fixed HeightRequest of 500. That works as long as the bound list holds something. With a list of zero entries the template is never used, but the height request still applies, so contentLayout places a 500-unit void between topDelimiter and bottomDelimiter. The cause is simply that the layout reserves room for cards without ever asking whether there are any.

This matters because the shop is opened from many places in the program, such as the search page, the main page and the exam result, often as the step a user takes on reaching something they want. An unexplained blank band looks like a broken screen, and the links that could help sit below it. On a phone they are probably off the first screenful.

The obvious candidate is the EmptyView that CarouselView inherits from ItemsView. It would put a text in place of the cards, but inside the same carousel, so the 500 units stay reserved and the links stay pushed down. It probably also treats a missing source the same as an empty one, and I want to keep those two apart. A sibling label that swaps places with the carousel solves both points: a hidden child of a VerticalStackLayout takes no room, so the column closes up around the notice.

The distinction between null and empty is the main design decision. Before the binding has delivered anything, ItemsSource is null, and that only means the data is not there yet. Announcing that there are no offers at that moment would be a false statement that flashes up on opening. So null keeps the present look, carousel visible and notice hidden, and only a collection that exists and yields no element counts as empty.

A binding with a converter on the visibility of both views would be another route, in keeping with how the page uses bindings elsewhere. It fails on a detail, though: a binding to "items" is evaluated again when the property hands over a new object, not when the same collection gains or loses entries. Binding to a Count would assume a collection type I would have to check in the view model. Watching the carousel's own ItemsSource needs nothing beyond what ItemsView already guarantees, an IEnumerable.

That leads to two triggers. The carousel's PropertyChanged reports that ItemsSource is a different object, and at that point I follow the new collection if it implements INotifyCollectionChanged, after letting go of the previous one. CollectionChanged then reports entries arriving or leaving. Dropping the old subscription matters, because otherwise a replaced collection would keep calling into the popup for as long as it lived. The handler is attached before SetBinding, so the first delivery cannot be missed, and the label is created ahead of the carousel, so the update always has something to switch.

Two example inputs show the difference. If "items" is an empty list, the present layout gives title, delimiter, 500 blank units, delimiter, links. Under the new lines isEmpty is true, so the carousel's IsVisible becomes false, the label's becomes true, and the column reads title, delimiter, one line of notice with its padding, delimiter, links. If "items" holds three entries, isEmpty is false, the carousel stays visible at its requested 500 and the label stays hidden, which is exactly the present picture.

The moving cases follow from the same method. An observable collection that starts empty shows the notice first, and the first Add brings the carousel back. Clearing it hides the carousel again. A clear followed at once by a refill on the main thread switches twice, but both happen within one pass, so probably nothing flickers. A plain List that is changed in place raises no event, so the notice does not react to it; the carousel has no signal to react to either, and the two at least stay consistent.

Threading deserves some care. A list of offers may well be filled from a callback that is not on the main thread, and changing IsVisible from there is unsafe. The collection handler therefore asks the Dispatcher whether a hop is required and, if so, queues the update. The update reads ItemsSource afresh when it runs, so a late call judges the state of that moment and not an outdated one. To decide on emptiness it asks only for the first element, so the length of the list does not matter.

The wording has to be true for every reason a list can be empty, because this layout does not know the reason. "Сейчас нет доступных предложений" states the fact without blaming the network or the store. The neighbouring texts I am working beside are set directly in code, so I do the same here, with the GreyLabel style and the secondaryFontSize binding, so that the notice follows the page's existing sizing. The opening comment that describes the column should mention the notice as well.

There are a few things to verify around this. Another part of the class may set the carousel's visibility itself, and then the two would compete; I consider that unlikely but worth a search. CarouselViewItemsSimilarHeightBehaviour stays attached, and I want to see on a device that it still measures properly when the carousel begins hidden and appears later. The subscription also ties the popup to the collection for as long as the collection is the current source, which is harmless if the view model lives and dies with the popup, as it probably does.

A test should pin down four states: no source, where the carousel is visible and the notice is hidden; an empty source, where this is reversed; a filled source, which looks like the first; and an observable source that goes from empty to one item and back, with the visibility checked after each step. A fifth check is useful for replacement: after a second collection has become the source, changing the first one must leave both views as they are.

@@ -1,7 +1,10 @@
 /*
- * Builds the shop popup's layout in code: a scrolling column with a bound carousel and link
- * labels, above a back-button row.
+ * Builds the shop popup's layout in code: a scrolling column with a bound carousel (or a
+ * notice when there is nothing to show in it) and link labels, above a back-button row.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Teacher.module.extensions;
 using Teacher.module.models;
 using Teacher.module.viewModels;
@@ -11,6 +14,11 @@
 public partial class ShopPage : BasePopup, INavigationHandler
 {
     private CarouselView carouselView;
+
+    // Takes the carousel's place while the bound collection is empty.
+    private Label emptyItemsLabel;
+
+    private INotifyCollectionChanged? observedItems;
 
     private void InitializeComponent()
     {
@@ -52,6 +60,18 @@
             Opacity = 0.3
         };
 
+        emptyItemsLabel = new Label
+        {
+            Padding = new Thickness(20, 40),
+            Style = (Style)GetStaticResource("GreyLabel"),
+            Text = "Сейчас нет доступных предложений",
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        emptyItemsLabel.SetBinding(Label.FontSizeProperty, new Binding("secondaryFontSize"));
+
         carouselView = new CarouselView
         {
             HeightRequest = 500,
@@ -61,6 +81,8 @@
             PeekAreaInsets = new Thickness(40),
             Loop = false
         };
+        // Attached before the binding so that the first collection is noticed too.
+        carouselView.PropertyChanged += HandleCarouselPropertyChanged;
         carouselView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("items"));
         carouselView.Scrolled += CarouselViewScrolled;
         carouselView.Behaviors.Add(new CarouselViewItemsSimilarHeightBehaviour());
@@ -160,6 +182,7 @@
         contentLayout.Children.Add(titleLayout);
         contentLayout.Children.Add(topDelimiter);
         contentLayout.Children.Add(carouselView);
+        contentLayout.Children.Add(emptyItemsLabel);
         contentLayout.Children.Add(bottomDelimiter);
         contentLayout.Children.Add(linksLayout);
         contentLayout.Children.Add(contactUsLayout);
@@ -229,6 +252,47 @@
         Content = rootGrid;
     }
 
+    private void HandleCarouselPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+        {
+            return;
+        }
+
+        // The binding can deliver another collection later; only the current one is followed.
+        if (observedItems != null)
+        {
+            observedItems.CollectionChanged -= HandleItemsCollectionChanged;
+        }
+        observedItems = carouselView.ItemsSource as INotifyCollectionChanged;
+        if (observedItems != null)
+        {
+            observedItems.CollectionChanged += HandleItemsCollectionChanged;
+        }
+        UpdateEmptyItemsNotice();
+    }
+
+    private void HandleItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may be filled from a background callback.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateEmptyItemsNotice);
+            return;
+        }
+        UpdateEmptyItemsNotice();
+    }
+
+    private void UpdateEmptyItemsNotice()
+    {
+        // A missing collection only means that nothing has been supplied yet, so the
+        // carousel keeps its place until there is a collection that is really empty.
+        var source = carouselView.ItemsSource;
+        var isEmpty = source != null && !source.Cast<object>().Any();
+        carouselView.IsVisible = !isEmpty;
+        emptyItemsLabel.IsVisible = isEmpty;
+    }
+
     private object GetStaticResource(string key)
     {
         // Page resources take precedence; a key missing from both dictionaries makes the
